When game data is loaded, an object can refer by name only to objects that already exist: those registered from the scene, those from files loaded earlier, and those that come earlier in the same file. If an entry names one that comes later in the same file, loading fails with a bare dictionary KeyNotFoundException. That exception says neither which file nor which name was at fault. Naming an object of the wrong kind fails just as obscurely.

Within one file, entries should be able to refer to each other in any order. A missing or mistyped reference should fail with an InvalidDataException that names the file and the name.

Today `Load<T>` handles each entry of the array in one step. It creates the instance, then walks the JSON properties. It sets `name` from the "name" property and converts every other property through `Value` straight away. Only after all fields are set does it call `Register(target)`. When `Value` meets a field whose type is a `UnityEngine.Object`, it looks the string up in `named`. So a reference resolves only if its target was registered before that moment. Entries further down the same file are not yet in the dictionary. The order of entries in a data file therefore decides whether it loads, and two entries that name each other cannot both succeed.

Take a file of two entries. The first is named "Forest" and has a field, typed as the same asset class, that names "Ash". The second is named "Ash". With the present lines, converting Forest's field runs `named["Ash"]` before Ash exists. The field type is not `GameObject`, so no placeholder is made, and the lookup throws KeyNotFoundException. Swapping the two entries makes the file load, and that is the only workaround.

The fix that follows from the structure is to split loading into two passes. The first pass creates one instance per entry, takes its name from the "name" property if there is one, and registers it. The second pass goes back over the same entries in the same order and sets the remaining fields. By then every name in the file is in `named`. With the two-pass version, Forest's field receives the Ash instance, whichever of the two comes first. The returned array still holds the instances in file order, so callers get what they get today.

I considered deferring only the failed lookups and retrying them after the loop. That would keep the single pass, but it needs a list of pending field assignments, and it gets awkward for arrays of references, where a single element can be unresolved. Registering first is simpler, and it is the same idea the scene already relies on when it registers its objects before loading.

The second part is diagnosis. `Value` has no idea which file it is reading, so it cannot say where a bad reference is. I will pass the file name into `Value`, including the recursive call for array elements. After the existing placeholder step for `GameObject`, the lookup uses `TryGetValue`. A missing name then throws InvalidDataException with the file and the name, in the same style as the existing "no field" message in `Load`. I will also check that the found object is an instance of the field's element type. A reference to an object of the wrong kind now gets its own InvalidDataException that names both types. Today that case fails in `field.SetValue` with an ArgumentException, or in `Array.Copy` with an InvalidCastException for arrays. `Value` is private and is only called from `Load` and from itself, so the extra parameter touches nothing outside.

There are edge cases to note. An entry with no "name" is registered under whatever name the new instance has by default. That happens today as well, just later. If two entries in one file share a name, the last one wins in `named` before any field is set. Every reference to that name then gets the last entry, whereas today an earlier reference would have picked up the earlier entry. Duplicate names are already a data error, so I accept this. An entry that reuses the name of an object registered from the scene or an earlier file now replaces it before its own fields are resolved. References to that name within the file therefore reach the new entry, not the older object. The `GameObject` placeholder path is unchanged: an unknown name for a `GameObject` field still gets a placeholder, which is then registered and returned, so the new not-found error never fires for that case.

Sprites and plain values go through their branches exactly as before, and `Texts` does not use `Value` at all. The header comment says that a string for an engine object names it. I will widen it to say that the name may belong to an object anywhere in the same file.

A test should load a file where an earlier entry references a later one, and another where two entries reference each other. It should assert that the fields hold the very instances that the call returned. It should also check that a reference to an unknown non-`GameObject` name throws InvalidDataException, with the file and the name in the message. A reference to an object of another type should throw InvalidDataException as well. An array field that mixes earlier and later names should come back with its elements in order.

Nothing in the scene's calls changes shape. `Register`, `Sprite`, `Texts`, the `placeholder` delegate and the public `Load<T>` keep their signatures. Files that load today still load and produce the same objects. The only behaviour that differs is that some files that used to fail now load, and the rest now fail with clearer messages.

@@ -1,6 +1,7 @@
 // The host's loading of the game data that ships in src/Data: each JSON object becomes a
 // ScriptableObject whose fields are set by name; a string for an enum is its member, and a string for
-// an engine object names it (sprites are blank placeholders made on demand).
+// an engine object names it (sprites are blank placeholders made on demand). Every object in a file is
+// registered before any of their fields are set, so objects in one file may name each other in any order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,19 +42,23 @@
 
 	public T[] Load<T>(string file) where T : ScriptableObject
 	{
-		return Read(file).EnumerateArray().Select(item => {
+		JsonElement[] items = Read(file).EnumerateArray().ToArray();
+		// First every object is made and registered under its name, then the fields are set, so a
+		// reference may name an object that comes later in the same file.
+		T[] targets = items.Select(item => {
 			T target = ScriptableObject.CreateInstance<T>();
-			foreach (JsonProperty p in item.EnumerateObject()) {
-				if (p.Name == "name") {
-					target.name = p.Value.GetString();
-				} else {
-					FieldInfo field = typeof(T).GetField(p.Name) ?? throw new InvalidDataException(file + ": no field " + p.Name);
-					field.SetValue(target, Value(p.Value, field.FieldType));
-				}
-			}
+			if (item.TryGetProperty("name", out JsonElement name)) target.name = name.GetString();
 			Register(target);
 			return target;
 		}).ToArray();
+		for (int i = 0; i < items.Length; i++) {
+			foreach (JsonProperty p in items[i].EnumerateObject()) {
+				if (p.Name == "name") continue;
+				FieldInfo field = typeof(T).GetField(p.Name) ?? throw new InvalidDataException(file + ": no field " + p.Name);
+				field.SetValue(targets[i], Value(p.Value, field.FieldType, file));
+			}
+		}
+		return targets;
 	}
 
 	JsonElement Read(string file)
@@ -63,10 +68,10 @@
 		}
 	}
 
-	object Value(JsonElement value, Type type)
+	object Value(JsonElement value, Type type, string file)
 	{
 		if (type.IsArray) {
-			object[] items = value.EnumerateArray().Select(item => Value(item, type.GetElementType())).ToArray();
+			object[] items = value.EnumerateArray().Select(item => Value(item, type.GetElementType(), file)).ToArray();
 			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
 			Array.Copy(items, array, items.Length);
 			return array;
@@ -76,7 +81,9 @@
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 			string name = value.GetString();
 			if (!named.ContainsKey(name) && type == typeof(GameObject)) Register(placeholder(name));
-			return named[name];
+			if (!named.TryGetValue(name, out UnityEngine.Object obj)) throw new InvalidDataException(file + ": nothing named " + name);
+			if (!type.IsInstanceOfType(obj)) throw new InvalidDataException(file + ": " + name + " is a " + obj.GetType().Name + ", not a " + type.Name);
+			return obj;
 		}
 		return value.Deserialize(type);
 	}
